Asking for a help topic that points into a page, such as page.htm#part, opens nothing even when the page exists, and no fallback page appears either. The same happens when the file extension is in upper case, as in INDEX.HTM. Such topics should open like any other HTML help page, at the requested section. Everything that opens today must keep opening, and existing files that are not HTML should still not be launched.

ShowHelpInternal does two things once a URL is known to exist: it launches the page if the URL ends in .htm or .html, and it reports success, which ends the search through the candidates. The extension test looks at the very end of the whole URL. GetAbsoluteUrl, however, turns %23 back into # on purpose, so that a topic like page.htm#part keeps its fragment. The two disagree: one side preserves the fragment and the other then rejects the URL because of it. Since the page exists, the search stops as well, so the user gets neither the page nor a more general one.

Take the topic page.htm#part with the page in place. The URL ends in page.htm#part, both EndsWith calls give false, the launcher is never called, and the topic still counts as found. INDEX.HTM fails the same way, because EndsWith(".htm") respects case while Windows file names normally do not. With the new check, the first URL is cut at the #, leaving text that ends in page.htm, and the launcher receives the full URL with #part intact. The second passes because the comparison ignores case.

I could make ShowHelpInternal return false when the extension is not recognised, but then the user would land on a default page instead of the section they asked for, and existing files of other types would start falling through to later candidates. Dropping the fragment in GetAbsoluteUrl would open the page at the top and defeat the purpose of that Replace. The weak point is the decision about what counts as an HTML page, so I put that in IsHtmlPage and leave the URL itself alone.

One edge needs care: a # can also sit in the middle of a URL. HelpInfo builds its context path by putting RoboHelp20Prefix in front of a base name, and that configured prefix may well contain one; I still have to check the deployed value. If I only looked at the text before the #, a URL such as root/C#Help/a.htm, which passes today, would be reduced to root/C and refused. So the whole URL is tested first, and only if that fails is the part before the first # tested. Whatever passes the extension test now goes on passing it. A guide.pdf fails both tests and stays unlaunched, and so does guide.pdf#part.

A test should replace ShowHelpActionDelegate with one that records its argument, point ExplicitRootPath at a temporary folder with real files, and pin four cases: page.htm#part is launched with its fragment, INDEX.HTM is launched, plain page.htm is launched as before, and an existing file of another type is not launched. The existence check runs before any of this and probably resolves a file URL without its fragment; the first case confirms that too.

@@ -349,7 +349,8 @@
             {
                 Uri uri = new Uri(path);
                 // Uri escapes '#' in a file path as %23; Replace restores it so a topic like
-                // page.htm#part keeps its fragment. A path Uri cannot parse returns null, which
+                // page.htm#part keeps its fragment, which IsHtmlPage looks past when it checks
+                // the extension. A path Uri cannot parse returns null, which
                 // ShowHelpInternal treats as a miss.
                 return uri.AbsoluteUri.Replace("%23", "#");
             }
@@ -357,6 +358,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a help URL names an HTML page, with or without a fragment, e.g.
+        /// page.htm or page.htm#part.
+        /// </summary>
+        private static bool IsHtmlPage(string url)
+        {
+            // The whole URL is tested first, because a '#' can also stand in the middle of a URL
+            // that ends in a page name.
+            if (HasHtmlExtension(url))
+                return true;
+
+            int fragmentStart = url.IndexOf('#');
+            return fragmentStart >= 0 && HasHtmlExtension(url.Substring(0, fragmentStart));
+        }
+
+        private static bool HasHtmlExtension(string url)
+        {
+            // File names on Windows ignore case, so INDEX.HTM is as good as index.htm.
+            return url.EndsWith(".htm", StringComparison.OrdinalIgnoreCase) ||
+                url.EndsWith(".html", StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetMappedTargetTopic(string sourceTopic)
@@ -395,11 +418,10 @@
         private bool ShowHelpInternal(string absoluteHelpUrl)
         {
             // Returns true whenever the URL exists, which ends ShowHelp's search. The page is
-            // launched only if the URL ends in .htm or .html and a launcher is set.
+            // launched, fragment included, only if it is an HTML page and a launcher is set.
             if (!string.IsNullOrEmpty(absoluteHelpUrl) && DoesUrlExist(absoluteHelpUrl))
             {
-                if ((absoluteHelpUrl.EndsWith(".htm") || (absoluteHelpUrl.EndsWith(".html"))) &&
-                    ShowHelpActionDelegate != null)
+                if (IsHtmlPage(absoluteHelpUrl) && ShowHelpActionDelegate != null)
                 {
                     ShowHelpActionDelegate(absoluteHelpUrl);
                 }
